TroopView has several pairs of objects where one is shown and the other hidden: the fold and spread buttons, the up and down arrows of the detail panel, and the on and off art of each property filter. Each pair is switched by its own hand-written run of null checks and SetActive calls, with the opposite values typed out every time. That is long to read, and it is easy to flip one half and forget the other. State the rule once and have every pair follow it. What appears on screen must stay exactly the same, including when an object is unassigned.

The view keeps repeating one small idea: of two objects, exactly one is active. _SetFoldView turns m_FoldButton on and m_SpreadButton off, and _SetSpreadView does the reverse. RefreshDetailInfo and OnClickDetailInfo do the same with m_UpButton and m_DownButton. The filter section does it four more times, for the Total, Fire, Water and Nature art. Every occurrence is spelled out as two null checks and two SetActive calls.

Nothing misbehaves today. The weakness is that the link between the two halves exists only in the typing. In the fold and detail code the two values are separate literals, true here and false there, so a later change to one half can leave both objects visible or both hidden, and the compiler has nothing to say about it. OnClickDetailInfo is the heaviest case, since it writes the arrows out once per branch and the branches differ only in which literal goes where.

I want one private method, _SetPairActive, that takes the two objects and a bool saying whether the first is shown. It gives the first object that bool and the second its negation. The opposition is then part of the method and cannot be mistyped at a call. Each place that switches a pair reduces to naming the two objects and the condition.

A narrower helper, one that null-checks a single object and sets it, is the obvious alternative. It would shorten the code, but each pair would still need two calls with opposite arguments, which is exactly the coupling I want to stop repeating. The other direction, a small class holding an on object and an off object, would alter the serialized fields, and any prefab that has them assigned would probably lose those references. A method over the existing fields avoids that risk.

The null checks have to stay inside the method, one per object and independent of each other. In the present code an unassigned m_SpreadButton does not stop m_FoldButton from being switched, and the same holds for every other pair. If the method returned early when either argument was null, a layout with only one half wired up would stop updating. The parameters are typed GameObject, so the comparison with null is still the engine's own, and a destroyed object is treated as null just as it is now.

Order deserves a look as well, because SetActive can run enable and disable callbacks on the spot. Today the fold button is always set before the spread button, the up arrow before the down arrow, and each On object before its Off partner. The method sets its first argument and then its second, and I pass the objects in that same order everywhere, so the sequence of calls is unchanged. That is also why _SetSpreadView should pass the fold button first with false, and not swap the arguments and pass true.

Take the detail panel with bFoldOpen false when OnClickDetailInfo runs. The XOR makes it true, the present code goes to the else branch, and the up arrow gets false while the down arrow gets true. Under the new form the call receives !bFoldOpen, which is false, so the up arrow gets false and the down arrow gets true. A second click turns the flag back to false; the first branch gives up true and down false today, and the negated flag gives the same pair of values.

For the filter, take m_selectedType equal to 2. bWater is true and bNature is false, so at present m_Spread_Water_On gets true, m_Spread_Water_Off false, m_Spread_Nature_On false and m_Spread_Nature_Off true. With the method, the Water pair is called with true and the Nature pair with false, which yields the same four values. I keep the named bools in front of the calls, because they say which number belongs to which property and the calls read well with them.

RefreshDetailInfo only reaches its arrows when bFoldOpen is false, so there I pass a plain true and leave the guard alone. Passing !bFoldOpen would come to the same thing but would suggest the value can vary at that point. The tween resets that follow still run after the arrows are set, and they do not depend on them.

I considered folding _SetFoldView and _SetSpreadView into one method with a parameter, since each is now a single call. I prefer to keep both: their names say what the layout becomes, and whatever calls them needs no change. The comment in OnClickDetailInfo, that the up button shows while the panel is closed and the down button while it is open, remains true and now sits right above the line that expresses it.

Nothing outside the class should notice. The new method is private, and no public member changes its name, parameters or result. TroopManager reaches this view through calls such as RefreshView, ReloadMasterList and CurrentCharRefresh, and those keep their signatures. The remaining thing to check is that the base class has no member called _SetPairActive; the name is specific enough that a clash is unlikely.

A test should pin the visible states, not the helper itself. With both arrows assigned, one call to OnClickDetailInfo from the closed state should leave only the down arrow active, and a second call only the up arrow. For each filter value from 0 to 3, exactly one On object should be active and its Off partner inactive, with the other three pairs reversed. One more case should leave half of a pair unassigned and confirm that the other half still switches and nothing throws, because that is the behaviour a careless version of the method would break first.

@@ -253,27 +253,27 @@
 
     void _SetFoldView()
     {
-        if (m_FoldButton != null)
-        {
-            m_FoldButton.SetActive(true);
-        }
-
-        if (m_SpreadButton != null)
-        {
-            m_SpreadButton.SetActive(false);
-        }
+        _SetPairActive(m_FoldButton, m_SpreadButton, true);
     }
 
     void _SetSpreadView()
     {
-        if (m_FoldButton != null)
-        {
-            m_FoldButton.SetActive(false);
-        }
-
-        if (m_SpreadButton != null)
-        {
-            m_SpreadButton.SetActive(true);
+        _SetPairActive(m_FoldButton, m_SpreadButton, false);
+    }
+
+    /// <summary>
+    /// Shows one object of a pair and hides the other; an unassigned object is skipped.
+    /// </summary>
+    private void _SetPairActive(GameObject first, GameObject second, bool showFirst)
+    {
+        if (first != null)
+        {
+            first.SetActive(showFirst);
+        }
+
+        if (second != null)
+        {
+            second.SetActive(!showFirst);
         }
     }
 
@@ -457,14 +457,7 @@
     {
         if (bFoldOpen == false)
         {
-            if (m_UpButton != null)
-            {
-                m_UpButton.SetActive(true);
-            }
-            if (m_DownButton != null)
-            {
-                m_DownButton.SetActive(false);
-            }
+            _SetPairActive(m_UpButton, m_DownButton, true);
 
             detailInfoTweenPosion1.ResetToBeginning();
             detailInfoTweenPosion2.ResetToBeginning();
@@ -479,28 +472,7 @@
         // button while it is open.
         bFoldOpen ^= true;
 
-        if (bFoldOpen == false)
-        {
-            if (m_UpButton != null)
-            {
-                m_UpButton.SetActive(true);
-            }
-            if (m_DownButton != null)
-            {
-                m_DownButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_UpButton != null)
-            {
-                m_UpButton.SetActive(false);
-            }
-            if (m_DownButton != null)
-            {
-                m_DownButton.SetActive(true);
-            }
-        }
+        _SetPairActive(m_UpButton, m_DownButton, !bFoldOpen);
     }
 
     /// <summary>
@@ -1206,41 +1178,10 @@
         bool bWater = m_selectedType == 2;
         bool bNature = m_selectedType == 3;
 
-        if (m_Spread_Total_On != null)
-        {
-            m_Spread_Total_On.SetActive(bTotal);
-        }
-        if (m_Spread_Total_Off != null)
-        {
-            m_Spread_Total_Off.SetActive(!bTotal);
-        }
-
-        if (m_Spread_Fire_On != null)
-        {
-            m_Spread_Fire_On.SetActive(bFire);
-        }
-        if (m_Spread_Fire_Off != null)
-        {
-            m_Spread_Fire_Off.SetActive(!bFire);
-        }
-
-        if (m_Spread_Water_On != null)
-        {
-            m_Spread_Water_On.SetActive(bWater);
-        }
-        if (m_Spread_Water_Off != null)
-        {
-            m_Spread_Water_Off.SetActive(!bWater);
-        }
-
-        if (m_Spread_Nature_On != null)
-        {
-            m_Spread_Nature_On.SetActive(bNature);
-        }
-        if (m_Spread_Nature_Off != null)
-        {
-            m_Spread_Nature_Off.SetActive(!bNature);
-        }
+        _SetPairActive(m_Spread_Total_On, m_Spread_Total_Off, bTotal);
+        _SetPairActive(m_Spread_Fire_On, m_Spread_Fire_Off, bFire);
+        _SetPairActive(m_Spread_Water_On, m_Spread_Water_Off, bWater);
+        _SetPairActive(m_Spread_Nature_On, m_Spread_Nature_Off, bNature);
     }
 
     /// <summary>
